A loaded technology cannot say how many upgrade levels its configuration actually covers, so code that shows or raises a level has no limit to check against up front. Let each technology report the number of levels for which all its parameters have values. Existing lookups and constructor calls must keep working.

When the loader finishes a technology, it builds a TechnologyAttr from the id, the type and paraList, then adds it to dataList. Nothing about the number of levels goes along. That number is known at this point, because techNode is still at hand: each of its child elements is one parameter, and the elements below that are the levels. Once the object is built, a caller has only the parameter list to go by. TechLevFullPage already logs an "invalid level" data error for a current level, so the question does come up in the program, but only after a bad level has been reached.

I want the count on TechnologyAttr, filled in by the loader. Deriving it from the TechnologyPara list would depend on what that class exposes about its values, which I would have to check, whereas the XML gives the answer directly. I leave the three-argument constructor call as it is and set the count through an internal setter, so any other code that builds a TechnologyAttr still compiles. Such an object reports 0, and the property's comment has to say so.

Parameters of one technology may have different numbers of levels. The shortest one has to decide, since a level is complete only if every parameter has a value for it. With one parameter of five level elements and another of three, the loader today keeps no count at all; afterwards the technology reports 3. A technology element with no parameter children needs its own branch, because Min over an empty sequence of ints throws. It reports 0 and still loads. A parameter with no level elements also brings the count to 0, which is the honest answer.

A test should pin down the uneven case, the technology without parameters, and a technology whose parameters all have the same length. The count is a number of levels, not an index, so a screen that starts using it has to match it to its own level numbering. The text from ToString stays the same, as its format arguments are still id, techType and dataList.

@@ -50,6 +50,24 @@
         }
     }
 
+    int levelCount;
+
+    /// <summary>
+    /// Number of upgrade levels for which every parameter has a value. Zero when there are no
+    /// parameters, or when the object was not filled in by TechnologyAttrMgr.
+    /// </summary>
+    public int LevelCount
+    {
+        get
+        {
+            return levelCount;
+        }
+        internal set
+        {
+            levelCount = value;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[TechnologyAttr: id={0}, techType={1}, dataList={2}]", id, techType, MiniJSON.Json.Serialize(dataList));
@@ -96,6 +114,9 @@
             }
 
             var techAttr = new TechnologyAttr(id, techType, paraList);
+            // A level is complete only if every parameter has a value for it, so the parameter
+            // with the fewest level elements decides.
+            techAttr.LevelCount = techNode.HasElements ? techNode.Elements().Min(node => node.Elements().Count()) : 0;
             dataList.Add(techAttr);
         }
     }
